Dragging an annotation goes wrong when its set of handles changes before the mouse button is released. If some handles disappear or new ones appear, the averaged centre shifts, and the next mouse move makes the whole annotation jump by that shift. If no handles are in view, the centre is not a number, and a meaningless displacement is broadcast. The annotation should keep following the pointer smoothly while handles come and go. Nothing should be broadcast while there is no centre, and the drag should carry on once handles are back. Ordinary drags must behave as before.

The tool remembers one thing about a drag: `_clickToAnnotationCenterOffsetInView`, the annotation centre minus the click point, set once in `OnBeginActive`. Every `OnActive` adds that offset to the pointer position to get the wanted centre, then subtracts `AnnotationCenterInView` to get the delta. This is only sound if `AnnotationCenterInView` means the same spot on the annotation at both moments. The getter averages whatever handles are in the dictionary when it is read, so the meaning changes as soon as the set of handles changes.

I take the rectangle from the file's own comments, with handles at (120,56), (120,44), (80,44) and (80,56). Its centre is (100,50), and a click at (110,55) gives the offset (-10,-5). Suppose the two handles at x = 80 leave the dictionary, and the pointer then moves one unit right to (111,55). The average of the two remaining handles is (120,50). The present code wants the centre at (101,50), so the delta is (-19,0). The pointer moves one unit right and the annotation jumps nineteen units left.

The second failure is the empty dictionary. As the comment in the getter says, `i` stays 0 and `1.0/i` is infinity. The sum is still the zero vector at that point, and zero times infinity is NaN. The delta is then NaN as well, and so is its magnitude. The guard in `OnActive` only asks whether the magnitude differs from 0, which is true for NaN, so the result goes on to be mapped and broadcast. If the dictionary is empty at the click, the stored offset itself is NaN, and every later move of that drag is spoiled even after the handles arrive.

The handles come from an `IReadOnlyState` that is read afresh on each move, so nothing here prevents them from changing during a drag. The likely cause is the view changing under the pointer, so that part of the annotation is no longer shown, but I am inferring that. The fix does not depend on the cause, only on the fact that the set can differ between two reads.

The simplest repair would be to recompute the offset from the current pointer whenever the set changes. I do not want that as the main path, because it forgets any gap between the pointer and the annotation. `ConstrainToData` can hold the annotation back while the pointer runs on, and `ConstrainedMoveAnnotationTool` and the point annotation's tool both override it. Re-anchoring in that state would make the annotation start back as soon as the pointer turns, instead of waiting for the pointer to return to the grabbed point.

Another option is to drop the centre altogether and average the displacement of each individual handle. That would bypass `AnnotationCenterInView`, which is protected and virtual, so a subclass that supplies its own centre would silently lose it. I keep the centre as the reference and correct the offset only when the handles change.

The correction needs each handle's position relative to the centre, recorded when the drag is anchored. When the set differs, every handle that is in both sets says where the former centre is now: its current position minus its recorded offset. Averaging those answers gives the former centre, wherever the annotation has been moved in the meantime. The difference between the new centre and the former one is exactly the shift caused by the change of handles, and adding it to the click offset cancels the jump. The recorded offsets are then replaced with ones relative to the new centre.

In the rectangle example, the two surviving handles have recorded offsets of (20,6) and (20,-6). Subtracting these from (120,56) and (120,44) gives (100,50) both times. The new centre is (120,50), so the shift is (20,0) and the click offset becomes (10,-5). With the pointer at (111,55) the wanted centre is (121,50), and the delta is (1,0), which is the movement of the pointer.

If no handle is common to both sets, there is nothing to reconstruct the former centre from. In that case I anchor again at the current pointer position. The movement of that single event is lost and so is any gap left by a constraint, but the annotation stays where it is, which is far better than a jump. This relies on the `int` keys identifying the same handle from one read to the next, which is probably what they are for, but it still has to be checked where the dictionary is filled.

For the missing centre I test the centre itself for NaN or infinity instead of testing whether the dictionary is empty. A subclass may override the centre and return a good value without any handles, and it should not be blocked. When the centre is unusable, `OnActive` returns before `ConstrainToData` is called, so overrides no longer receive a NaN delta. The existing anchor is kept. If all four handles vanish, the pointer goes from (110,55) to (115,55), and the same handles come back in place, the next event at (115,55) yields a delta of (5,0) and the annotation catches up.

When there is no centre at the click, the drag stays unanchored, and the first move that finds a centre anchors it there. `Widget.BeingEdited` is still set to true in that case, because the user is holding the annotation whether or not handles are in view. One side effect concerns a caller that runs `OnActive` without ever having run `OnBeginActive`. Today the offset is then zero and the annotation's centre snaps to the pointer; afterwards the first move only anchors. The header already says that `OnBeginActive` must come first, so I accept this and reword the header to match.

For an ordinary drag the handle ids match on every move, the correction is never entered, and the offset and the subtraction are the same as now. I make the correction conditional for that reason. Applying it on every move would be shorter, but rounding in the averages could turn a zero delta into a tiny one, and the guard would then send messages for a pointer that stands still. Comparing the ids costs one small set per mouse move, which is negligible.

The correction assumes that the annotation has only been translated since the offsets were recorded. If the view is also zoomed during the drag, the recorded offsets are stale and a change of handles leaves a small residual shift. The click offset is in view space too and already has that weakness, so I leave zooming out of this work. The constructor, the protected members and their signatures stay as they are, and the base call in `ConstrainedMoveAnnotationTool.OnBeginActive` still does its job.

Tests should pin down the rectangle case, with two handles removed and a delta of (1,0) before the mapping to patient space, and the reverse case where handles are added. They should check that an empty dictionary produces no message, both at the click and during the drag, and that the drag resumes when the handles return. One test should have `ConstrainToData` hold the annotation while the set changes, and confirm that the gap to the pointer survives. A last one should check that a drag with constant handles sends the same deltas as today.

@@ -4,7 +4,9 @@
  * marks the widget as being edited. On each move it works out where the centre should now be and
  * takes the difference from the current centre. Subclasses can constrain that difference, and the
  * result is mapped into patient space and broadcast as a MoveAnnotationMessage rather than written
- * to the annotation here. OnBeginActive must run before OnActive, because the offset is set there.
+ * to the annotation here. OnBeginActive must run before OnActive, because each drag is anchored
+ * there. Handles may come and go during a drag: the offset is then corrected for the shift of the
+ * centre, and nothing is broadcast while there is no centre at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private IReadOnlyState<Matrix44> _viewToPatient;
         private IReadOnlyState<Dictionary<int, Vector3>> _handlesInView;
         /// <summary>
-        /// Set in OnBeginActive and added to each later pointer position, so the point that was
-        /// grabbed keeps its position relative to the centre throughout the drag.
+        /// Set when the drag is anchored and added to each later pointer position, so the point that
+        /// was grabbed stays under the pointer. Corrected when the set of handles changes.
         /// </summary>
         private Vector2 _clickToAnnotationCenterOffsetInView;
+        /// <summary>
+        /// The offset of each handle from the annotation centre, by handle id, as it was when the
+        /// click offset was last set or corrected.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _handleOffsetsFromCenterInView = new Dictionary<int, Vector2>();
+        private bool _isAnchored;
 
         private IAnnotationOverlayWidget _widget;
 
@@ -75,7 +83,7 @@
                 // Averages the handles, using only their x and y. For example, (120,56), (120,44),
                 // (80,44) and (80,56) sum to (400,200), and multiplying by 0.25 gives (100,50).
                 // With no handles, i stays 0 and 1.0/i is floating-point infinity rather than an
-                // exception.
+                // exception. The result is then NaN, which the drag treats as having no centre.
                 var point = new Vector2();
                 var i = 0;
                 foreach (var handleInView in HandlesInView.Value.Values)
@@ -102,21 +110,34 @@
         {
             if (inputEvent == null) throw new ArgumentNullException("inputEvent");
 
+            // Without a centre the drag stays unanchored until a move finds one.
+            AnchorDrag(inputEvent, AnnotationCenterInView);
+            Widget.BeingEdited = true;
+        }
+
+        public override void OnActive(Framework.Control.InputEvent inputEvent, Framework.Control.Tool tool)
+        {
+            if (inputEvent == null) throw new ArgumentNullException("inputEvent");
+
+            // Without a centre there is nothing to measure from. An existing anchor is kept, so the
+            // drag carries on when handles come back into view.
             var annotationCenterInView = AnnotationCenterInView;
-            // For example, a centre at (100,50) and a click at (110,55) give an offset of
-            // (-10,-5).
-            _clickToAnnotationCenterOffsetInView = annotationCenterInView - inputEvent.Point;
-            Widget.BeingEdited = true;
-        }
-
-        public override void OnActive(Framework.Control.InputEvent inputEvent, Framework.Control.Tool tool)
-        {
-            if (inputEvent == null) throw new ArgumentNullException("inputEvent");
-
-            // Continuing the example, a pointer at (130,60) puts the new centre at (120,55). The
-            // delta is measured from the current handle centre, not from where the drag started.
+            if (!IsFinite(annotationCenterInView)) return;
+
+            if (!_isAnchored)
+            {
+                AnchorDrag(inputEvent, annotationCenterInView);
+            }
+            else if (!new HashSet<int>(_handleOffsetsFromCenterInView.Keys).SetEquals(HandlesInView.Value.Keys))
+            {
+                FollowHandleChange(inputEvent, annotationCenterInView);
+            }
+
+            // With a centre at (100,50) and an offset of (-10,-5), a pointer at (130,60) puts the
+            // new centre at (120,55). The delta is measured from the current handle centre, not
+            // from where the drag started.
             var newAnnotationCenterInView = inputEvent.Point + _clickToAnnotationCenterOffsetInView;
-            var annotationCenterDeltaInView = newAnnotationCenterInView - AnnotationCenterInView;
+            var annotationCenterDeltaInView = newAnnotationCenterInView - annotationCenterInView;
             var constrainedAnnotationCenterDeltaInView = ConstrainToData(annotationCenterDeltaInView);
 
             // Sends no message when the delta is zero, either because the pointer has not moved or
@@ -144,6 +165,63 @@
         // MoveAnnotationTool
 
         /// <summary>
+        /// Ties the annotation centre to the current pointer position, if there is a centre.
+        /// </summary>
+        private void AnchorDrag(Framework.Control.InputEvent inputEvent, Vector2 annotationCenterInView)
+        {
+            _isAnchored = IsFinite(annotationCenterInView);
+            if (!_isAnchored) return;
+
+            // For example, a centre at (100,50) and a click at (110,55) give an offset of
+            // (-10,-5).
+            _clickToAnnotationCenterOffsetInView = annotationCenterInView - inputEvent.Point;
+            RecordHandleOffsets(annotationCenterInView);
+        }
+
+        /// <summary>
+        /// Corrects the click offset for the shift of the centre that a changed set of handles causes.
+        /// </summary>
+        private void FollowHandleChange(Framework.Control.InputEvent inputEvent, Vector2 annotationCenterInView)
+        {
+            // Each handle that is still there tells where the former centre is now.
+            var formerCenterInView = new Vector2();
+            var survivors = 0;
+            foreach (var handle in HandlesInView.Value)
+            {
+                Vector2 offset;
+                if (!_handleOffsetsFromCenterInView.TryGetValue(handle.Key, out offset)) continue;
+
+                survivors++;
+                formerCenterInView = formerCenterInView.Add((Vector2)handle.Value - offset);
+            }
+
+            if (survivors == 0)
+            {
+                AnchorDrag(inputEvent, annotationCenterInView);
+                return;
+            }
+
+            formerCenterInView = formerCenterInView.ScalarMultiply(1.0/survivors);
+            _clickToAnnotationCenterOffsetInView = _clickToAnnotationCenterOffsetInView + (annotationCenterInView - formerCenterInView);
+            RecordHandleOffsets(annotationCenterInView);
+        }
+
+        private void RecordHandleOffsets(Vector2 annotationCenterInView)
+        {
+            _handleOffsetsFromCenterInView.Clear();
+            foreach (var handle in HandlesInView.Value)
+            {
+                _handleOffsetsFromCenterInView[handle.Key] = (Vector2)handle.Value - annotationCenterInView;
+            }
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            var magnitude = vector.Magnitude();
+            return !double.IsNaN(magnitude) && !double.IsInfinity(magnitude);
+        }
+
+        /// <summary>
         /// Constrain a drag in view space to stay within parent data lookup bounds
         /// </summary>
         /// <param name="delta">The initial delta</param>
